The shift endpoint tests spell out the same request plumbing again and again. The long route prefix appears in every call, the student list address is written three times, and each save repeats the authenticated post, the JSON parsing and the read of Ok around a body that always targets offer 80. What distinguishes one case from another, the App value and the students sent, is hard to pick out. Please make the tests state only what varies, so that a route or request change is made once. Every request, check and expected value must stay as it is.

These tests talk to one group of routes, and each call writes the full path. The prefix api/inovaralunos/turmas/turnos/ stands in eight string literals: one for the disciplines, one for numMax, three for the student list and three for save. A typo in any of them shows up as a failing test that looks like an endpoint problem, and a route change means eight identical corrections. That is the first thing I want to reduce to a single statement.

The saves are worse, because the repetition there is structural. Each one builds an anonymous object with IdOfertaCurricular = 80, an App value and an Alunos array, sends it through host.Authenticated with HttpMethod.Post, passes the reply to TestHost.Json, and casts Ok to bool. Only the App value and the students differ. The empty-list case crams all of that into one line, so the interesting part, an App 2 save with no students, sits at the far end of it.

I plan a Save helper that takes the App value and a params object[] of students and returns Ok as a bool. The tests keep Assert.True and Assert.False themselves, so the expected outcome stays visible where the case is described. Putting the assertion inside the helper would be shorter still, but then the refused save would need a flag or a second helper, and a reader would have to look away from the test to learn what is expected.

For reading the student list there are two shapes of use. One test step takes the whole Value array and joins Nome with NumeroTurno; the two alphabetical checks only take Nome from the first element. I considered one helper that always returns the joined strings, but that would make the App 7 check read NumeroTurno as an int, something it does not do today and whose value there I would be guessing. So I share only the address, parameterised by App, and add a small helper for the first name on top of it. It also means I need not name the JSON type that GetJson returns, nor bring in a namespace for it.

Taking the request bodies with values: the clamping test today posts IdOfertaCurricular 80, App 2 and two students, line 101 asking for shift 5 and line 103 asking for shift 0. With the helper, Save(2, ...) with those two objects produces the same three properties in the same order, with the same two entries in the same order. The later expectation 101:802,102:802,103:801 therefore rests on the same input as before. On the reading side, AlunosUrl(7) gives api/inovaralunos/turmas/turnos/alunos/80/12/7, exactly the literal used now, and AlunosUrl(2) gives the one ending in 2.

The one subtle difference is the static type of the Alunos array. Today two of the saves use an array of an anonymous type, and with params it becomes object[]. JSON serializers normally write the elements of such an array by their runtime type, so the body is most probably identical; the empty save already passes an object[] as well, though with no elements it proves little. How the host serializes the body still has to be checked, and the two saves that must succeed and then move rows would fail at once if the students were lost on the way.

The other edge is how params treats its arguments. A single anonymous object, as in the App 7 save, is not an array, so it is wrapped into a one-element list, which matches the one-element array sent today. Calling Save(2) with no students yields a zero-length array, not null, so the body carries an empty list just like new object[0]. That matters because the refusal being tested is about an empty list. The comment above that assertion already says so, and it stays true and now does useful work beside such a short call.

I leave the offer, class and student identifiers where they are. The offer number 80 becomes part of the helpers because every save and every student list in these tests uses it, and the short summaries on the helpers say so. The seed SQL needs no change, and neither do the checks that query the tables through host.Scalar. System.Net.Http is still needed, since the save helper uses HttpMethod.Post. The helpers carry no [Fact] attribute, so xUnit does not pick them up as tests.

No new case is needed, since nothing about the endpoints changes. What the tests must keep pinning is what they pin now: the order Zé, Rita, Ana by default, Ana first under the alphabetical setting for both App 2 and App 7, the clamped shifts, the removed row 803, the stored 802 for App 7, and Ok false for the empty save. I would compare each assertion one for one before and after, to be sure that none is lost or weakened.

@@ -18,6 +18,9 @@
         /// </summary>
         readonly TestHost host = new TestHost().WithTeacher();
 
+        /// <summary>Common prefix of every shift route.</summary>
+        const string BaseUrl = "api/inovaralunos/turmas/turnos/";
+
         public TurnosTests()
         {
             // Offer 80 allows two shifts but has two rows for shift 2 (802 and 803). Ana's line
@@ -34,16 +37,32 @@
 
         public void Dispose() => host.Dispose();
 
+        /// <summary>Address of the student list of offer 80 in class 12, as the given App asks for it.</summary>
+        static string AlunosUrl(int app) => BaseUrl + "alunos/80/12/" + app;
+
+        /// <summary>Name of the student listed first for the given App.</summary>
+        string FirstAluno(int app) => (string)host.GetJson(AlunosUrl(app))["Value"][0]["Nome"];
+
+        /// <summary>
+        /// Posts the students to the save route for offer 80 and returns the Ok flag of the reply.
+        /// Without students the request carries an empty list.
+        /// </summary>
+        bool Save(int app, params object[] alunos)
+        {
+            var model = new { IdOfertaCurricular = 80, App = app, Alunos = alunos };
+            return (bool)TestHost.Json(host.Authenticated(HttpMethod.Post, BaseUrl + "save", model))["Ok"];
+        }
+
         [Fact]
         public void SplitDisciplinesAndTheirStudentsInOrder()
         {
-            var disciplinas = host.GetJson("api/inovaralunos/turmas/turnos/disciplinas/12/2/2024")["Value"];
+            var disciplinas = host.GetJson(BaseUrl + "disciplinas/12/2/2024")["Value"];
             // Only offer 80 is listed, with 2 in its third field; offer 81, with one shift, is
             // left out.
             Assert.Equal("FQ:80:2", string.Join(",", disciplinas.Select(d => $"{d["NomeReduzido"]}:{d["IdOfertaCurricular"]}:{d["Turno"]}")));
-            Assert.Equal(2, (int)host.GetJson("api/inovaralunos/turmas/turnos/numMax/80"));
+            Assert.Equal(2, (int)host.GetJson(BaseUrl + "numMax/80"));
 
-            var alunos = host.GetJson("api/inovaralunos/turmas/turnos/alunos/80/12/2")["Value"];
+            var alunos = host.GetJson(AlunosUrl(2))["Value"];
             // Default order follows NumeroOrdemTurma (Zé 1, Rita 2, Ana 3), not the name. Rita's
             // missing shift reads as 0, and Ana's duplicate row 803 still reports shift 2.
             Assert.Equal(new[] { "Zé:1", "Rita:0", "Ana:2" }, alunos.Select(a => (string)a["Nome"] + ":" + (int)a["NumeroTurno"]));
@@ -51,21 +70,17 @@
             // Alphabetical ordering for school 1 puts Ana first, and it is checked for both App
             // values 2 and 7.
             host.Execute("INSERT INTO Configuracao (Fk_Escola, OrdenarPautasAlfabeticamente, OrdemPautasAlfabetica) VALUES (1, 1, 1)");
-            Assert.Equal("Ana", (string)host.GetJson("api/inovaralunos/turmas/turnos/alunos/80/12/2")["Value"][0]["Nome"]);
-            Assert.Equal("Ana", (string)host.GetJson("api/inovaralunos/turmas/turnos/alunos/80/12/7")["Value"][0]["Nome"]);
+            Assert.Equal("Ana", FirstAluno(2));
+            Assert.Equal("Ana", FirstAluno(7));
         }
 
         [Fact]
         public void SavingPutsStudentsInShiftsWithinTheRangeAndDropsRepeatedShiftOffers()
         {
             // Both requested shifts, 5 and 0, fall outside the offer's range 1..2.
-            var model = new
-            {
-                IdOfertaCurricular = 80, App = 2,
-                Alunos = new[] { new { IdAluno = 1, IdLinhaMatricula = 101, NumeroTurno = 5 }, new { IdAluno = 3, IdLinhaMatricula = 103, NumeroTurno = 0 } }
-            };
-
-            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/turmas/turnos/save", model))["Ok"]);
+            Assert.True(Save(2,
+                new { IdAluno = 1, IdLinhaMatricula = 101, NumeroTurno = 5 },
+                new { IdAluno = 3, IdLinhaMatricula = 103, NumeroTurno = 0 }));
 
             // 5 is cut to 2 (802) and 0 is raised to 1 (801). Ana's line was not in the request,
             // yet it moves from duplicate 803 to 802.
@@ -78,12 +93,10 @@
         public void ProfessionalSaveKeepsTheShiftAsSent()
         {
             // With App 7 the shift number is stored as sent, and 2 maps to row 802.
-            var model = new { IdOfertaCurricular = 80, App = 7, Alunos = new[] { new { IdLinhaMatricula = 103, NumeroTurno = 2 } } };
-
-            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/turmas/turnos/save", model))["Ok"]);
+            Assert.True(Save(7, new { IdLinhaMatricula = 103, NumeroTurno = 2 }));
             Assert.Equal(802, host.Scalar<int>("SELECT FK_OfertaTurno FROM LinhaMatricula WHERE Pk_LinhaMatricula = 103"));
             // An App 2 save with an empty student list answers Ok false.
-            Assert.False((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/turmas/turnos/save", new { IdOfertaCurricular = 80, App = 2, Alunos = new object[0] }))["Ok"]);
+            Assert.False(Save(2));
         }
     }
 }
